A wizard or dialog that gets stuck can hold a project test open forever. The wizard walk promises to give up on a page after 15 s, but that limit never applies while no page is visible or while the visible page has not been created. The clone and restore tests have no limit: they keep clicking a dialog that refuses the answer. Every stuck wizard or dialog in these tests should be let go after the same 15 s, so the test fails with its own message. Wizards and dialogs that work should be handled as they are now.

The handlers in this file decide on every tick whether they still want a form. Returning true keeps it; returning false hands it back to the shell, which probably closes it. The comment on `Wizard` supports that reading: a page that stays up 15 s closes the wizard, and the line that does it is `return ticks - since < 75`. So 75 ticks stand for 15 s, and a false answer is the only way out of a form that does not finish by itself.

`Wizard` has two paths that never reach that way out. If no page is visible, `step` is null and, once `current` is null too, the handler goes straight to `return true`. If a page is visible but not created, `since` is set to the current tick each time, so the final comparison is always 0 against 75. In both cases the wizard is held for as long as it stays in that state, which is exactly when something has gone wrong and a limit is needed.

Some numbers make this plain. Say the wizard comes up with no visible page at tick 0. Today ticks 0, 75 and 1000 all give true. With the limit applied, tick 0 records the start, tick 74 still gives true and tick 75 gives false. Or say a page appears at tick 10 and is never created. At tick 200 the present code sets `since` to 200 and answers true. The new code measures from tick 10, so it holds through tick 84 and lets go at tick 85.

The reset of `since` has a good reason, though: a page must be filled only after its Load has set its defaults, so the count towards the fill starts at creation. I therefore keep `since` as it is and add a second mark, `shown`, for when the page appeared. While the page is missing or not created, the limit runs from `shown`; afterwards it runs from `since`. A page last seen uncreated at tick 20 is still filled at tick 23 and still let go at tick 95.

The simpler choice is to measure everything from `shown`. I reject it because a page that is slow to be created would then have less time for its own work than it has today, and the last page of a wizard may do real work. Slow but healthy wizards should not start failing because of this. The price is that a page can take nearly two limits in all, which is still finite.

The null case needs one more precaution. `since` starts at 0 and `current` at null, so a wizard first seen without a page does not count as a change, and the mark would stay at 0. If ticks happen to count across forms, such a wizard would be dropped on its first call. Remembering which wizard is up and restarting the marks when it differs avoids relying on how the shell counts. It also gives a second wizard handled by the same function its own time.

The clone and restore tests have the same fault in a plainer form. From tick 2 on, their handlers set the fields, click the accept button and return true, every time. If the dialog refuses the answer, for example because the path fails a check, tick 77 does the same as tick 2, and so does every tick after it. The assertions below, which would print `shell.Seen` and explain the failure, are never reached.

Both handlers have the same shape, so I move the clicking and the limit into one helper, `AnswerDialogs`, and leave each test only what is particular to it: which form it knows and what goes into it. The alternative is a tick check in each lambda, but then the rule would be stated twice and could drift apart from the wizard's. A single constant, `HeldTicks`, now carries the 75 for all of them.

I deliberately keep the repeated click. Clicking only once looks tidier, but a button that is not ready at tick 2 is rescued today by the click at tick 3, and I have no reason to take that away. The order inside a tick also stays: the fields are set first and then the button is clicked, so `restoredFrom` is still read before the restore form is accepted. Forms that the test does not recognise still get false, as does any form before tick 2.

The limit for a dialog runs from its first answered tick and restarts when a different recognised dialog comes. That matters for cloning, where the clone form is followed by the restore form: the second must not inherit the time the first has used. A dialog first answered at tick 2 is held through tick 76 and let go at tick 77, and its fields are no longer touched after that. An unrecognised message box on top does not restart the count, because only forms that the test fills are remembered.

Other test classes in the program also use `Wizard` and `NewProjectWizard`. Their signatures do not change, and a wizard whose pages come and load normally sees the same answers on the same ticks. What those callers gain is an end to the two endless cases. The constant and the helper are internal, like the functions around them.

Two tests should pin this down without waiting 15 s, by feeding tick numbers to the handler directly. One hides every page of a real new-project wizard and counts how many ticks it is held: 75, with no page filled. The other gives a plain form to `AnswerDialogs` and expects false at tick 1, 75 held ticks from tick 2, 75 fills and fresh time for a second form. It still has to be checked that `ProductShell.Click` accepts a button on a form that is never shown; it probably just performs the click.

@@ -21,33 +21,46 @@
     public class AquaChemProjectJobsTests
     {
         /// <summary>
+        /// How long a wizard page or a dialog that gets no further is held: 15 s.
+        /// </summary>
+        internal const int HeldTicks = 75;
+
+        /// <summary>
         /// Goes through a wizard as a user does: on each page in turn, fill does what the user does
-        /// there, then Next (Finish on the last page); a page that stays up 15 s closes the wizard.
+        /// there, then Next (Finish on the last page); a page that stays up 15 s closes the wizard,
+        /// and so does one that has not come or not been created in that time.
         /// </summary>
         internal static System.Func<Form, int, bool> Wizard(List<string> pages, System.Action<WizardUserControl> fill)
         {
+            FormWizard up = null;
             WizardUserControl current = null;
+            int shown = 0;
             int since = 0;
             return (form, ticks) =>
             {
                 if (!(form is FormWizard wizard)) return false;
                 WizardUserControl step = ProductShell.Controls(wizard).OfType<WizardUserControl>().FirstOrDefault(c => c.Visible);
-                if (step != current)
-                {
+                if (wizard != up || step != current)
+                {
+                    up = wizard;
                     current = step;
+                    shown = ticks;
                     since = ticks;
                     return true;
                 }
-                if (step == null) return true;
                 // The page is filled once it has loaded (its Load sets its defaults).
-                if (!step.Created) since = ticks;
-                else if (ticks - since == 3)
+                if (step == null || !step.Created)
+                {
+                    since = ticks;
+                    return ticks - shown < HeldTicks;
+                }
+                if (ticks - since == 3)
                 {
                     pages.Add(step.GetType().Name);
                     fill(step);
                     ProductShell.Click(ProductShell.Field<Button>(wizard, "buttonNext"));
                 }
-                return ticks - since < 75;
+                return ticks - since < HeldTicks;
             };
         }
 
@@ -73,6 +86,30 @@
                     ProductShell.Field<ProjectionSelector>(step, "projectionSelector").SetDefaults(CoordinateSystems.Local, false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Answers dialogs as a user does: fill does what the user does in a dialog it knows (and
+        /// returns false for any other), then the dialog's accept button; a dialog that is still up
+        /// 15 s after its first answer is answered no more.
+        /// </summary>
+        internal static System.Func<Form, int, bool> AnswerDialogs(System.Func<Form, bool> fill)
+        {
+            Form current = null;
+            int since = 0;
+            return (form, ticks) =>
+            {
+                if (ticks < 2) return false;
+                if (form == current && ticks - since >= HeldTicks) return false;
+                if (!fill(form)) return false;
+                if (form != current)
+                {
+                    current = form;
+                    since = ticks;
+                }
+                ProductShell.Click(form.AcceptButton);
+                return true;
+            };
         }
 
         /// <summary>
@@ -165,6 +202,47 @@
         }
 
         [Fact]
+        public void AWizardWithoutAPageIsHeldNoLongerThanOneWhosePageStaysUp()
+        {
+            using (var shell = new ProductShell(new AquaChemProduct()))
+            {
+                var pages = new List<string>();
+                var handle = NewProjectWizard("Site C", Path.Combine(shell.Folder, "Site C"), pages);
+                int held = 0;
+                shell.Handle = (form, ticks) =>
+                {
+                    if (!(form is FormWizard) || held > 0) return false;
+                    foreach (var page in ProductShell.Controls(form).OfType<WizardUserControl>().ToList())
+                        page.Visible = false;
+                    held = Enumerable.Range(0, 150).TakeWhile(t => handle(form, t)).Count();
+                    return false;
+                };
+
+                shell.Command("New Project").PerformClick();
+
+                Assert.True(held == 75, held + " ticks\n" + shell.Seen);
+                Assert.Empty(pages);
+            }
+        }
+
+        [Fact]
+        public void ADialogThatTakesNoAnswerIsGivenUp()
+        {
+            using (var form = new Form { AcceptButton = new Button() })
+            using (var next = new Form { AcceptButton = new Button() })
+            {
+                int filled = 0;
+                var handle = AnswerDialogs(f => { filled++; return true; });
+
+                Assert.False(handle(form, 1));
+                Assert.Equal(75, Enumerable.Range(2, 150).TakeWhile(t => handle(form, t)).Count());
+                Assert.Equal(75, filled);
+                // Another dialog has its own time.
+                Assert.True(handle(next, 200));
+            }
+        }
+
+        [Fact]
         public void AnOpenProjectClosesAndReopensFromTheRecentList()
         {
             using (var shell = new ProductShell(new AquaChemProduct()))
@@ -219,18 +297,16 @@
                 Assert.NotEmpty(Directory.GetFiles(Path.Combine(shell.Folder, "Wells"), "*.bak"));
                 string clone = Path.Combine(shell.Folder, "Wells copy.zip");
                 string restoredFrom = null;
-                shell.Handle = (form, ticks) =>
-                {
-                    if (ticks < 2) return false;
+                shell.Handle = AnswerDialogs(form =>
+                {
                     if (form.GetType().Name == "CloneProjectForm")
                         ProductShell.Field<TextBox>(form, "textBoxFile").Text = clone;
                     else if (form is OpenFromBackupForm restore)
                         restoredFrom = restore.BackupFilePath;
                     else
                         return false;
-                    ProductShell.Click(form.AcceptButton);
                     return true;
-                };
+                });
                 shell.Command("Clone Project").PerformClick();
 
                 Assert.True(clone == restoredFrom, shell.Seen);
@@ -257,14 +333,13 @@
                 Directory.Delete(Path.GetDirectoryName(file), true);
 
                 string restored = Path.Combine(shell.Folder, "Restored");
-                shell.Handle = (form, ticks) =>
-                {
-                    if (!(form is OpenFromBackupForm restore) || ticks < 2) return false;
+                shell.Handle = AnswerDialogs(form =>
+                {
+                    if (!(form is OpenFromBackupForm restore)) return false;
                     restore.BackupFilePath = backup;
                     restore.RestoreFolder = restored;
-                    ProductShell.Click(restore.AcceptButton);
                     return true;
-                };
+                });
                 shell.Command("Restore Database from Backup").PerformClick();
 
                 Assert.True(CoreServices.Project.ProjectIsOpened, shell.Seen);
